When reading a tracker message from a binary stream fails partway, the object ends up with a mix of new and old values. A Measure_Event can carry the time stamp and gain of the broken message next to the centroids of an earlier one, and nothing shows which field came from where. We want parsing of both value types and all four events to be all or nothing: after a failure every field still holds what it held before. The Failed status, the rethrown exception, the read order and the binary layout must stay as they are.

Every ParseBinaryStream here works the same way: each Globals.UnPack call gets one of the object's own fields as its out argument, and the two kinds of enum value are assigned straight from CalrivoSerializeRoot.ReadEnum. The object therefore changes with every successful read. If a later read throws, the catch block sets Parsed to Failed and rethrows, but the earlier fields have already been replaced. The comments on Centroid, FrameStatistics and Measure_Event say as much, so this is known behaviour and not a hidden slip.

What bothers me is that the result is neither the old message nor the new one. Failed tells a caller that something went wrong, but not how far the reading got, so there is no way to know which properties to trust. A fresh object ends up half default and half read, and a reused one ends up with parts of two messages that never belonged together.

Measure_Event is the worst case because its array is read last. Suppose an instance holds gain 10, threshold 40 and two centroids, and the next message carries gain 20 and threshold 60 but breaks off inside the centroid array. Under the present lines gain is now 20 and threshold is 60, while the two centroids most likely still come from the earlier message. A consumer that pairs the exposure values with those centroids gets a combination the tracker never sent. With the new lines the instance still says gain 10, threshold 40 and the same two centroids, with Parsed at Failed.

Centroid shows the same thing on a smaller scale. Take an instance with quantity 5 and xrelativeUpperLeft 100, and a stream that supplies 8 and 200 and then ends before the third value. Today quantity becomes 8 and xrelativeUpperLeft becomes 200 before the exception escapes, next to eight values from before. Afterwards they remain 5 and 100. If all ten reads succeed, both versions give the ten values from the stream and Parsed is Complete.

The way I want to do it is to read into local variables and copy them to the fields only after the last read has succeeded. The copies are plain field assignments, so nothing in that second step can fail for stream reasons. Reading, which can throw, and storing, which cannot, become two separate steps, and the existing catch block needs no new logic.

I considered saving the old fields first and putting them back in the catch block. That needs just as many locals, and it leaves the object in a mixed state while reading is under way. It also puts real work on the failure path, which is the path that gets exercised least. Forgetting one field in a restore list would be easy to miss, whereas forgetting to store a field after a good parse shows up in the simplest round trip.

Another option is to reset all fields to their defaults on failure. That would be consistent, but it throws away a valid earlier message, and a default object is hard to tell apart from one that was really sent with such values. Keeping the previous state is the easier promise to describe, and Parsed already says that the latest attempt did not succeed.

There is a detail with out parameters that argues for locals as well. A called method may assign its out argument before it throws, so even the field whose read failed may or may not be changed today, depending on how UnPack is written. With locals that question no longer matters, because whatever UnPack does to its argument before throwing stays in a variable that is then discarded. The same holds for the TArray of Centroid: since it is passed as out, the callee cannot get at the array the event already holds through that argument, and the event keeps its reference until the whole message has been read.

The order of reads must not move, because it mirrors the order of writes. In ExposureControl_Event the frame size comes first, and in Measure_Event it sits between the time stamp and the shutter; in EventFrameHeader_Event the frame type comes last. I keep each read in its present position with the same generic argument, so the same bytes are consumed in the same sequence. The stream itself is not rewound after a failure; that is also the case now, and I do not want to assume that the reader can seek.

For the locals I use the field names and store them through this, for example this.quantity = quantity. The fields are already addressed with this throughout these methods, so the distinction stays clear, and the locals of one type can share a declaration. Leaving out a this on a read would now mean the local, which is exactly the intention. The compiler also helps: a local that was declared but never filled cannot be stored, since definite assignment would reject it.

Parsed keeps its meaning at both ends. Complete is still set as the last statement of the try block, now after the values have been stored, so it goes on implying that all fields came from the stream. Failed is still set before the rethrow, and the exception itself is passed on untouched. What a caller can notice is that the values read before the break are no longer reachable through the properties. Code that inspects them for diagnosis would lose that, but I think relying on it is unlikely, since nothing says how many of them are new.

Elsewhere in the program, FrameTripletStatistics_Event unpacks a FrameStatistics through Globals.UnPack into its own offFrameStatistics. That call keeps compiling, and a successful parse gives it the same four values. Its own parse is probably still piecewise, so the new promise covers FrameStatistics itself but not that event; bringing it into line would be a separate task.

Several comments become false with this and have to follow. The remarks on Centroid, FrameStatistics and Measure_Event describe fields that are already replaced after a failure, and the catch comment in Centroid calls the object partially filled. The overview at the top mentions Failed before rethrowing, and it is the right place to state the new rule once for all the types. The two reading steps also deserve a short remark where they first appear, so nobody folds them together again as a simplification.

A test should fill an instance with known values, serialize a different one, cut the bytes short and parse them into the first. It should then check that the exception escapes, that Parsed is Failed and that every property still has its first value. Cutting at each possible length is cheap and covers every field boundary; for Measure_Event at least one cut should fall inside the centroid array. A full round trip per type, with a different value in each field, then guards against a swapped or forgotten store, which is the one new mistake this approach makes possible.

@@ -5,8 +5,9 @@
  * them through plain get/set properties, and writes them with ToBinaryStream in one fixed order.
  * ParseBinaryStream reads the fields back in that same order, so both methods must change
  * together. Parsing records its outcome in the inherited Parsed status, Complete on success and
- * Failed before rethrowing. Measure_Event carries a TArray of Centroid values after its scalar
- * fields.
+ * Failed before rethrowing. Parsing is all or nothing: the values are read into locals and stored
+ * only after the last read has succeeded, so a failed parse leaves every field as it was.
+ * Measure_Event carries a TArray of Centroid values after its scalar fields.
  */
 namespace Brimeto.Sally.TrackerService
 {
@@ -307,23 +308,38 @@
 		}
 
 		/// <summary>
-		/// Fields are overwritten one by one as they are read. If the fifth read fails, the first
-		/// four already hold the new values, while later fields keep their old ones.
+		/// Reads all ten values before storing any of them. If one read fails, every field keeps
+		/// the value it had before the call.
 		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
-				Globals.UnPack<TU32>( reader, out this.quantity );
-				Globals.UnPack<TS32>( reader, out this.xrelativeUpperLeft );
-				Globals.UnPack<TS32>( reader, out this.yrelativeUpperLeft );
-				Globals.UnPack<TS32>( reader, out this.xrelativeCenter );
-				Globals.UnPack<TS32>( reader, out this.yrelativeCenter );
-				Globals.UnPack<TS32>( reader, out this.qdistance );
-				Globals.UnPack<TU32>( reader, out this.luminance );
-				Globals.UnPack<TU32>( reader, out this.qradius );
-				Globals.UnPack<TS32>( reader, out this.xrelativeCenterCc );
-				Globals.UnPack<TS32>( reader, out this.yrelativeCenterCc );
+				// Reading can throw and storing cannot, so the two steps are kept apart.
+				TU32 quantity, luminance, qradius;
+				TS32 xrelativeUpperLeft, yrelativeUpperLeft, xrelativeCenter, yrelativeCenter;
+				TS32 qdistance, xrelativeCenterCc, yrelativeCenterCc;
+				Globals.UnPack<TU32>( reader, out quantity );
+				Globals.UnPack<TS32>( reader, out xrelativeUpperLeft );
+				Globals.UnPack<TS32>( reader, out yrelativeUpperLeft );
+				Globals.UnPack<TS32>( reader, out xrelativeCenter );
+				Globals.UnPack<TS32>( reader, out yrelativeCenter );
+				Globals.UnPack<TS32>( reader, out qdistance );
+				Globals.UnPack<TU32>( reader, out luminance );
+				Globals.UnPack<TU32>( reader, out qradius );
+				Globals.UnPack<TS32>( reader, out xrelativeCenterCc );
+				Globals.UnPack<TS32>( reader, out yrelativeCenterCc );
+
+				this.quantity = quantity;
+				this.xrelativeUpperLeft = xrelativeUpperLeft;
+				this.yrelativeUpperLeft = yrelativeUpperLeft;
+				this.xrelativeCenter = xrelativeCenter;
+				this.yrelativeCenter = yrelativeCenter;
+				this.qdistance = qdistance;
+				this.luminance = luminance;
+				this.qradius = qradius;
+				this.xrelativeCenterCc = xrelativeCenterCc;
+				this.yrelativeCenterCc = yrelativeCenterCc;
 				// Set only after the last field is read, so Complete implies all ten values came
 				// from the stream.
 				this.Parsed = ParsedStatus.Complete;
@@ -331,7 +347,7 @@
 			catch ( Exception )
 			{
 				// Marks the instance as failed before the exception escapes, so callers that catch
-				// it can still see that the object is partially filled.
+				// it can still see that the fields do not come from this stream.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -502,16 +518,22 @@
 
 		/// <summary>
 		/// Reads the four fields in write order. On any failure it sets Failed and rethrows,
-		/// leaving earlier fields already replaced.
+		/// leaving all four fields unchanged.
 		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
-				Globals.UnPack<TU8>( reader, out this.minLuminance );
-				Globals.UnPack<TU8>( reader, out this.maxLuminance );
-				Globals.UnPack<TU8>( reader, out this.averageLuminance );
-				Globals.UnPack<TU8>( reader, out this.calculatedThreshold );
+				TU8 minLuminance, maxLuminance, averageLuminance, calculatedThreshold;
+				Globals.UnPack<TU8>( reader, out minLuminance );
+				Globals.UnPack<TU8>( reader, out maxLuminance );
+				Globals.UnPack<TU8>( reader, out averageLuminance );
+				Globals.UnPack<TU8>( reader, out calculatedThreshold );
+
+				this.minLuminance = minLuminance;
+				this.maxLuminance = maxLuminance;
+				this.averageLuminance = averageLuminance;
+				this.calculatedThreshold = calculatedThreshold;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch ( Exception )
@@ -648,12 +670,19 @@
 			try
 			{
 				// The read order must mirror ToBinaryStream: time, width, height, then enum.
-				Globals.UnPack<TSyncTime>( reader, out this.frameTime );
-				Globals.UnPack<TU16>( reader, out this.width );
-				Globals.UnPack<TU16>( reader, out this.height );
+				TSyncTime frameTime;
+				TU16 width, height;
+				Globals.UnPack<TSyncTime>( reader, out frameTime );
+				Globals.UnPack<TU16>( reader, out width );
+				Globals.UnPack<TU16>( reader, out height );
 				// ReadEnum's result is cast back to ResponseFrameType; it is read last because it
 				// was written last.
-				this.frameType = ( ResponseFrameType ) CalrivoSerializeRoot.ReadEnum<ResponseFrameType>( reader );
+				ResponseFrameType frameType = ( ResponseFrameType ) CalrivoSerializeRoot.ReadEnum<ResponseFrameType>( reader );
+
+				this.frameTime = frameTime;
+				this.width = width;
+				this.height = height;
+				this.frameType = frameType;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch ( Exception )
@@ -766,9 +795,16 @@
 			try
 			{
 				// Reads in write order; the blob is unpacked last, after the count and the flag.
-				Globals.UnPack<TU16>( reader, out this.blockCount );
-				Globals.UnPack<TBool>( reader, out this.lastBlock );
-				Globals.UnPack<TBlob>( reader, out this.frameData );
+				TU16 blockCount;
+				TBool lastBlock;
+				TBlob frameData;
+				Globals.UnPack<TU16>( reader, out blockCount );
+				Globals.UnPack<TBool>( reader, out lastBlock );
+				Globals.UnPack<TBlob>( reader, out frameData );
+
+				this.blockCount = blockCount;
+				this.lastBlock = lastBlock;
+				this.frameData = frameData;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch ( Exception )
@@ -982,15 +1018,27 @@
 			{
 				// The enum is read first, matching the write order, then shutter, gain, threshold
 				// and the five luminance bytes follow.
-				this.frameSize = ( FrameSize ) CalrivoSerializeRoot.ReadEnum<FrameSize>( reader );
-				Globals.UnPack<TU8>( reader, out this.shutter );
-				Globals.UnPack<TU8>( reader, out this.gain );
-				Globals.UnPack<TU8>( reader, out this.threshold );
-				Globals.UnPack<TU8>( reader, out this.maxPixelLuminence );
-				Globals.UnPack<TU8>( reader, out this.minPixelLuminence );
-				Globals.UnPack<TU8>( reader, out this.meanImageLuminence );
-				Globals.UnPack<TU8>( reader, out this.upperLuminence );
-				Globals.UnPack<TU8>( reader, out this.lowerLuminence );
+				FrameSize frameSize = ( FrameSize ) CalrivoSerializeRoot.ReadEnum<FrameSize>( reader );
+				TU8 shutter, gain, threshold;
+				TU8 maxPixelLuminence, minPixelLuminence, meanImageLuminence, upperLuminence, lowerLuminence;
+				Globals.UnPack<TU8>( reader, out shutter );
+				Globals.UnPack<TU8>( reader, out gain );
+				Globals.UnPack<TU8>( reader, out threshold );
+				Globals.UnPack<TU8>( reader, out maxPixelLuminence );
+				Globals.UnPack<TU8>( reader, out minPixelLuminence );
+				Globals.UnPack<TU8>( reader, out meanImageLuminence );
+				Globals.UnPack<TU8>( reader, out upperLuminence );
+				Globals.UnPack<TU8>( reader, out lowerLuminence );
+
+				this.frameSize = frameSize;
+				this.shutter = shutter;
+				this.gain = gain;
+				this.threshold = threshold;
+				this.maxPixelLuminence = maxPixelLuminence;
+				this.minPixelLuminence = minPixelLuminence;
+				this.meanImageLuminence = meanImageLuminence;
+				this.upperLuminence = upperLuminence;
+				this.lowerLuminence = lowerLuminence;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch ( Exception )
@@ -1160,20 +1208,30 @@
 
 		/// <summary>
 		/// Mirrors ToBinaryStream field for field. A failure inside the centroid array leaves the
-		/// five earlier fields already updated, and Parsed is set to Failed.
+		/// five earlier fields unchanged as well, and Parsed is set to Failed.
 		/// </summary>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
-				Globals.UnPack<TSyncTime>( reader, out this.timeStamp );
-				this.frameSize = ( FrameSize ) CalrivoSerializeRoot.ReadEnum<FrameSize>( reader );
-				Globals.UnPack<TU8>( reader, out this.shutter );
-				Globals.UnPack<TU8>( reader, out this.gain );
-				Globals.UnPack<TU8>( reader, out this.threshold );
+				TSyncTime timeStamp;
+				TU8 shutter, gain, threshold;
+				TArray<Centroid> centroids;
+				Globals.UnPack<TSyncTime>( reader, out timeStamp );
+				FrameSize frameSize = ( FrameSize ) CalrivoSerializeRoot.ReadEnum<FrameSize>( reader );
+				Globals.UnPack<TU8>( reader, out shutter );
+				Globals.UnPack<TU8>( reader, out gain );
+				Globals.UnPack<TU8>( reader, out threshold );
 				// Unpacked last, as a whole TArray of Centroid, through the same generic UnPack
 				// used for the scalar wrappers.
-				Globals.UnPack<TArray<Centroid>>( reader, out this.centroids );
+				Globals.UnPack<TArray<Centroid>>( reader, out centroids );
+
+				this.timeStamp = timeStamp;
+				this.frameSize = frameSize;
+				this.shutter = shutter;
+				this.gain = gain;
+				this.threshold = threshold;
+				this.centroids = centroids;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch ( Exception )
